When this calibration step is aborted, the "RF: SYNTH OFS ATTEN" cal array is still written out fully zeroed. The abort check only happens after every element has been cleared, and cleanup then flushes whatever the array holds. An operator who stops the step therefore loses the existing offset attenuation values, even though the run never completed. An aborted run should leave the array exactly as it was found. The log should also record how many elements the array had, and how many were non-zero, before anything changed, so the clearing can be traced afterwards.

UserSetup moves the synth bandcross, refreshes the cals, and fetches "RF: SYNTH OFS ATTEN" through GetCalArrayForReadWrite into mCalArrayOffsetAtten. UserRun then sets every element of that list to 0.0 in place and increments progress once. Only after that does it look at AbortRequested to choose between PrimaryOutcome.Abort and PrimaryOutcome.Pass. UserCleanup restores the bandcross and calls Dut.FlushCal. Its comment says the restored value goes out "with the zeroed array", so the in-place list is what gets persisted.

The comment above the abort check states the current behaviour plainly: an aborted run still leaves every element at zero. Abort changes the outcome reported, but not the data. Because cleanup flushes unconditionally, an abort still commits the same destructive result as a pass. That is the gap. The step exists to clear a calibration table, and clearing it without the run being accepted is the one thing an abort ought to prevent.

Nothing in the run keeps the original values, so once the loop has run there is nothing to put back. My fix is to snapshot the list in UserSetup, right after it is fetched, into a second field, mOriginalOffsetAtten. The copy is a new List<double> built from the fetched one. The snapshot must not alias the live list, otherwise zeroing would zero the snapshot too. I initialise the field to an empty list, just as mCalArrayOffsetAtten is. If cleanup or a restore ever runs without a setup that reached the fetch, the restore then simply does nothing.

I considered moving the decision into UserCleanup instead: skip FlushCal when Status is Abort. That would also drop the bandcross restore from the flushed data, which the comment there clearly intends to persist. It would also change cleanup's order and effects in every outcome path. Restoring the list in UserRun keeps cleanup exactly as it is. It still restores the bandcross, still refreshes, and still flushes. The only difference is that the array it flushes holds the original values after an abort. The cleanup comment only needs one clause to say that.

In UserRun I check AbortRequested before each element and break out of the loop when it is set. I keep the check after the loop too, so a request that arrives after the last element is still honoured. That request previously produced Abort, and it must still produce Abort now. On either path a small private helper, RestoreOriginalOffsetAtten, copies the snapshot back into mCalArrayOffsetAtten in place and returns how many elements it wrote. It uses the smaller of the two counts. In practice they are equal, but taking the minimum means a mismatch can never index past either list. After the restore, the run logs the count through LoggingUtils.WriteTextBasedOnVerbosity at the Mnemonic level the file already uses, then sets Status to Abort. The pass path is unchanged: every element becomes 0.0 and Status is Pass.

For traceability, UserSetup also logs the element count and the number of non-zero elements right after taking the snapshot. This is part of the same purpose. It records what the step is about to discard, or, after an abort, what it put back. I keep it to one summary line rather than one line per element, so long arrays don't flood the log.

Progress stays at a single step, and the "One step" comment stays true. The array is still handled in one pass, and IncrementProgress is still called once whether or not the loop broke early. The existing "Defaulting all elements" message still goes out before the loop. It describes intent, and on the pass path it is accurate.

Take an array of [0.5, 0.0, -1.2] with no abort. Today every element ends as 0.0 and the run passes. With the new code, setup first logs that the array holds 3 elements, 2 of them non-zero. The run then ends with [0.0, 0.0, 0.0] and Pass, and cleanup flushes that as before.

Now take the same array with an abort already requested when UserRun starts. Today the loop zeroes all three elements, Status becomes Abort, and cleanup flushes [0.0, 0.0, 0.0]. With the new code the loop breaks at index 0 before writing anything. The helper writes back 0.5, 0.0 and -1.2 and returns 3. The log reports 3 restored elements, Status is Abort, and cleanup flushes the original [0.5, 0.0, -1.2]. If the abort lands after the last element, the loop completes and the post-loop check catches it. The result is the same restore and the same flushed values.

Edge cases: an empty array still writes nothing and passes, and setup logs 0 elements, 0 non-zero. An empty array under abort restores 0 elements and reports Abort, which matches today's outcome. The file has no null guard on the fetched list today. The loop would already fail on a null, so I don't add one here; how GetCalArrayForReadWrite behaves for a missing array is probably handled in the base class. The algorithm id and the enum value 111 elsewhere are untouched. Public members and constructors stay as they are.

A test should pin down three things. A pass leaves every element at 0.0 with outcome Pass. An abort requested before or during the loop leaves every element equal to its setup-time value with outcome Abort. An abort seen only after the loop also restores the values. Cleanup should also be checked to still flush once after the bandcross restore in all of these cases.

@@ -19,6 +19,9 @@
     public class CalSynthOfsAtten : MxgAdjustmentBase
     {
         List<double> mCalArrayOffsetAtten = new List<double>();
+        // Copy of the array as it was read in UserSetup, used to put the values back if the
+        // run is aborted before it completes.
+        List<double> mOriginalOffsetAtten = new List<double>();
 
         #region Constructors
         /// <summary>
@@ -51,6 +54,16 @@
             // UserRun zeroes this list in place, so its element count sets how many entries are
             // cleared.
             mCalArrayOffsetAtten = GetCalArrayForReadWrite("RF: SYNTH OFS ATTEN");
+            // Snapshot the values before anything is changed, so an aborted run can leave the
+            // array as it was found.
+            mOriginalOffsetAtten = new List<double>(mCalArrayOffsetAtten);
+            int nonZeroCount = 0;
+            foreach (double value in mOriginalOffsetAtten)
+            {
+                if (value != 0.0)
+                    ++nonZeroCount;
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Mnemonic, string.Format("\"RF: SYNTH OFS ATTEN\" cal array holds {0} elements, {1} of them non-zero.", mOriginalOffsetAtten.Count, nonZeroCount));
         }
         /// <summary>
         /// Called to invoke custom code when this diagnostic is cleaned up under an executive
@@ -63,7 +76,7 @@
 	        Dut.WriteCal("RF: SYNTH BANDCROSS FREQ", 11, MxgUtilities.CalDefaults_SynthBandcrossFreq[11]);
 	        Dut.RefreshCals();
             // Flushing comes after the bandcross restore, so the restored value is included with
-            // the zeroed array.
+            // the zeroed array, or with the original values if the run was aborted.
             Dut.FlushCal();
             Dut.Reset();
             CalibrationEnd();
@@ -80,19 +93,44 @@
             SetProgressBarTotalSteps(1);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Mnemonic,"Defaulting all elements in the \"RF: SYNTH OFS ATTEN\" cal array to 0.");
             // Every element is cleared whatever its prior value; an empty array writes nothing and
-            // still passes.
+            // still passes. Abort is checked before each element so a request stops the pass early.
+            bool aborted = false;
             for (int i = 0; i < mCalArrayOffsetAtten.Count; ++i )
+            {
+                if (AbortRequested)
+                {
+                    aborted = true;
+                    break;
+                }
                 mCalArrayOffsetAtten[i] = 0.0;
+            }
             IncrementProgress();
 
-            // Abort is checked only after the loop, so an aborted run still leaves every element
-            // at zero.
-            if (AbortRequested)
+            // A request that arrives after the last element is still honoured.
+            if (aborted || AbortRequested)
+            {
+                // An aborted run leaves the array as it was found rather than partly or wholly
+                // zeroed, since cleanup flushes whatever the array holds.
+                int restored = RestoreOriginalOffsetAtten();
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Mnemonic, string.Format("Run aborted; restored {0} elements of the \"RF: SYNTH OFS ATTEN\" cal array to their prior values.", restored));
                 Status = PrimaryOutcome.Abort;
+            }
             else
                 Status = PrimaryOutcome.Pass;
             return Status;
         }
+
+        /// <summary>
+        /// Puts the values read in UserSetup back into the cal array, in place
+        /// </summary>
+        /// <returns>The number of elements restored</returns>
+        private int RestoreOriginalOffsetAtten()
+        {
+            int count = System.Math.Min(mCalArrayOffsetAtten.Count, mOriginalOffsetAtten.Count);
+            for (int i = 0; i < count; ++i)
+                mCalArrayOffsetAtten[i] = mOriginalOffsetAtten[i];
+            return count;
+        }
         #endregion
     }
 }
